In the linear-placement dialog, a generic object gets a specific preselected option only when its kind contains the right word in lowercase. A kind like "Raamdorpel", or a description that names the object, still opens on Profiel. Recognise both, with the kind leading, so users correct fewer choices.

For the marker "generic", GeefPlaatsOptie looks for words such as "raamdorp" in kenmerk2, and the dialog flow passes only Bericht.Soort there. The summary says outright that Contains is case-sensitive, so a capital letter is enough to miss. The description never takes part, even when it names the object plainly. The result goes straight into PlaatsOptieVoorkeuze, so a miss means the user has to change the option by hand.

I lower kenmerk2 once at the start of the generic case, which leaves the order of the word tests alone and covers both texts. ToLowerInvariant keeps this independent of the machine's language. For the description I prefer a second call over gluing both texts together: the tests run in a fixed order and the first hit wins, so in a joined string a word from the description could beat one from the kind. With two calls, the description counts only when the kind yields Profiel. The markers in the switch itself stay case-sensitive, because they are codes and not free text.

With the marker "generic", the kind "Raamdorpel beton" gives Profiel today, since "raamdorp" does not match the capital R; it will give Raamdorpel. The kind "element" with the description "Raamdorpel hardsteen" also gives Profiel now, because the description is ignored, and will give Raamdorpel. The kind "goot" with that same description stays Goot.

A "Void" object never gets the dialog, so nobody could correct a guess taken from its description; I leave the description out there. An empty or null description is skipped, and a null kind still fails as it does now. Free text can mislead, for instance "stijl" in the sense of style, but this only sets a starting choice that the user can change. Tests should pin down a capitalised kind, a hit from the description alone, the kind winning over the description, and "Void" ignoring the description.

@@ -26,15 +26,19 @@
 	public partial class converteer
 	{
 		/// <summary>
-		/// Maps a category marker to the option preselected in the linear-placement dialog. Both
-		/// the string switch and Contains are case-sensitive. A null or unknown kenmerk falls
-		/// through to Profiel. kenmerk2 is only read for "generic", and must then be non-null.
+		/// Maps a category marker to the option preselected in the linear-placement dialog. The
+		/// string switch on kenmerk is case-sensitive; the words in kenmerk2 are recognised in
+		/// any case. A null or unknown kenmerk falls through to Profiel. kenmerk2 is only read
+		/// for "generic", and must then be non-null.
 		/// </summary>
 		private RevitDBBImport.Converteer.PlaatsOptiesVoorkeuzen GeefPlaatsOptie(string kenmerk, string kenmerk2)
 		{
 			switch (kenmerk)
 			{
 				case "generic":
+					// The words below are lowercase, so "Raamdorpel" must be lowered to match.
+					kenmerk2 = kenmerk2.ToLowerInvariant();
+
 					// Substring tests run in this fixed order and the first hit wins. For example,
 					// a kenmerk2 of "goot raamdorpel" yields Raamdorpel, because "raamdorp" is
 					// tested before "goot". A generic kind with no hit becomes Profiel.
@@ -660,6 +664,16 @@
 
 				RevitDBBImport.Converteer.PlaatsOptiesVoorkeuzen defaultkeuze = GeefPlaatsOptie(strFamilyProjectCategoryKenmerk, Bericht.Soort);
 
+				// A generic kind without a known word falls back on the description. A "Void"
+				// never shows the dialog, so a guess from its description could not be corrected.
+				if (defaultkeuze == PlaatsOptiesVoorkeuzen.Profiel &&
+					strFamilyProjectCategoryKenmerk == "generic" &&
+					Bericht.Soort != "Void" &&
+					!string.IsNullOrEmpty(Bericht.Omschrijving))
+				{
+					defaultkeuze = GeefPlaatsOptie(strFamilyProjectCategoryKenmerk, Bericht.Omschrijving);
+				}
+
 				frmPlaatsLijnVormigeFamily frmdialoog = new frmPlaatsLijnVormigeFamily();
 				frmdialoog.PlaatsOptieVoorkeuze = defaultkeuze;
 				frmdialoog.KeuzeKnop1 = strkeuze1;
